Classes derived from TestsStub check and stamp documents and retentions one path at a time. Each call returns true even when isValid comes back false or the stamp comes back null, so the only trace of an unsettled file is an out value that is gone once the next path is handled. Subclasses should be able to ask, after a run, which paths are still without a valid result and which are still without a stamp, and to start afresh for the next run. Return values and out values must stay exactly as they are.

The four protected helpers, VerifySerializer, CheckSerializer, ValidateSerializer and RevertSerializer, share one convention: the bool they return says that the call completed, and the real outcome travels in the out parameter. Today isValid is always false and stamp is always null, while the return is always true. That convention is documented, and I have no reason to disturb it. What it lacks is memory. Once a subclass moves to the next path, nothing in the base says that the previous one ended without a result.

This matters because the helpers take a single path each, and a subclass working through many of them has to keep its own books to report what is left. Several sealed classes derive from this base, so each would need the same bookkeeping, and any that tested only the return value would count every file as done. The base sees both the path and the outcome at the same moment, so it is the natural place to remember the pair.

I keep two lists, not one. A path can have a valid document and still lack a stamp, or the other way round, and a single list would let a success in one respect erase a failure in the other. VerifySerializer and CheckSerializer feed the unvalidated list; ValidateSerializer and RevertSerializer feed the unstamped list. Documents and retentions share a list per question, since the path is what a subclass would report or retry.

The obvious alternative is to return false when isValid is false or stamp is null. That would change what every existing caller gets, and it would merge "the call failed" with "the document is not valid", which the signatures deliberately keep apart. Adding another out parameter would break the existing calls as well. Recording on the side leaves the signatures, the returned true and the out values untouched, and a subclass that never asks notices nothing.

Take VerifySerializer called with the path "a.xml". Under the present lines it returns true with isValid false, and that is all. Under the new lines it returns the same two values, and GetUnvalidatedPaths then gives one entry, "a.xml". If ValidateSerializer is called twice with "a.xml", both calls still return true with a null stamp, and GetUnstampedPaths gives "a.xml" once, because a path already in the list is not added again. The two lists do not affect each other.

I pass isValid and stamp != null to the recording step instead of a literal false. With the results fixed as they are, every path that goes through gets recorded, and that is the honest answer: none of them has been confirmed. The step also drops a path when its outcome is good, so the lists describe the latest call per path and not the whole history. That branch only comes into play once one of the helpers yields a positive result, but without it a successful retry would leave a stale entry behind.

Some edge cases need care because these helpers do not throw today. A null path is accepted now, and a list of strings can hold and search for null, so it still passes through and shows up as a null entry. Derived classes may run their work on several threads; I have not established that, but an unguarded list could then fail inside a call that used to be harmless, so every access locks the list it touches. The getters return a copy, so a subclass can loop over the result and retry paths while the lists change underneath.

The lists live as long as the instance, so a long-lived object would carry entries from one run into the next. ClearUnresolvedPaths empties both and lets the subclass decide when a run begins. Paths are compared as exact strings, so two spellings of the same file count as two entries; normalising them could raise errors on odd input. It still has to be checked that subclasses pass the path of the document itself to all four helpers, which the parameter name probably implies.

A test needs a small derived class, since everything here is protected. It should pin down that all four helpers still return true with isValid false or stamp null, that each one records into the right list only, that a repeated path appears once and order is kept, that an earlier snapshot does not change after a further call, and that clearing empties both lists. The comments on the helpers and at the top also need to mention the recording, because it is a side effect that a subclass author should know about.

@@ -5,7 +5,8 @@
  * each returns a fixed result. Booleans return true, out flags are set to false, out messages and
  * stamps are set to null, and string helpers return null. A caller therefore sees success with
  * isValid false and no stamp, and must check the out values rather than rely on the return value
- * alone.
+ * alone. The paths left without a valid result or without a stamp are recorded per instance, so
+ * that subclasses can list them after a run and clear them before the next one.
  */
 using System.Collections.Generic;
 namespace Ralmero.Strategies
@@ -18,14 +19,24 @@
         /// </summary>
         protected List<Common.ValRecord> predicateStub;
         protected int m_GetterStub;
+        // Paths whose latest check left isValid false, in the order they were recorded.
+        readonly List<string> unvalidatedPaths = new List<string>();
+        // Paths whose latest call left the stamp null, in the order they were recorded.
+        readonly List<string> unstampedPaths = new List<string>();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void AddGlobal() { }
         /// <summary>
         /// Returns true while setting isValid to false, so the return value signals completion and
-        /// isValid the outcome; for any document and path, that outcome is false.
+        /// isValid the outcome; for any document and path, that outcome is false. The path is
+        /// recorded for GetUnvalidatedPaths.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected bool VerifySerializer(DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, string path, out bool isValid) { isValid = false; return true; }
+        protected bool VerifySerializer(DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, string path, out bool isValid)
+        {
+            isValid = false;
+            TrackPath(unvalidatedPaths, path, isValid);
+            return true;
+        }
         /// <summary>
         /// Private; for any document and stream, message is set to null and the result is true.
         /// </summary>
@@ -40,17 +51,57 @@
         /// isValid false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected bool CheckSerializer(DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.ConstanciaRetenciones retention, string path, out bool isValid) { isValid = false; return true; }
+        protected bool CheckSerializer(DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.ConstanciaRetenciones retention, string path, out bool isValid)
+        {
+            isValid = false;
+            TrackPath(unvalidatedPaths, path, isValid);
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool ConnectSerializer(DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.ConstanciaRetenciones retention, System.IO.MemoryStream stream, out string message) { message = null; return true; }
         /// <summary>
         /// Returns true with stamp null, so callers must null-check the TimbreFiscalDigital data
-        /// before reading it.
+        /// before reading it. The path is recorded for GetUnstampedPaths.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected bool ValidateSerializer(string path, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, out DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data stamp) { stamp = null; return true; }
+        protected bool ValidateSerializer(string path, DorraTix.ElectronicDocumentLibrary.Document.ElectronicDocument document, out DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data stamp)
+        {
+            stamp = null;
+            TrackPath(unstampedPaths, path, stamp != null);
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected bool RevertSerializer(string path, DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.ConstanciaRetenciones retention, out DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data stamp) { stamp = null; return true; }
+        protected bool RevertSerializer(string path, DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones.ConstanciaRetenciones retention, out DorraTix.ElectronicDocumentLibrary.Complemento.TimbreFiscalDigital.Data stamp)
+        {
+            stamp = null;
+            TrackPath(unstampedPaths, path, stamp != null);
+            return true;
+        }
+        /// <summary>
+        /// Copy of the paths whose latest VerifySerializer or CheckSerializer call left isValid false.
+        /// </summary>
+        protected IReadOnlyList<string> GetUnvalidatedPaths() { lock (unvalidatedPaths) return unvalidatedPaths.ToArray(); }
+        /// <summary>
+        /// Copy of the paths whose latest ValidateSerializer or RevertSerializer call left stamp null.
+        /// </summary>
+        protected IReadOnlyList<string> GetUnstampedPaths() { lock (unstampedPaths) return unstampedPaths.ToArray(); }
+        /// <summary>
+        /// Forgets all recorded paths; meant to be called before a new run.
+        /// </summary>
+        protected void ClearUnresolvedPaths()
+        {
+            lock (unvalidatedPaths) unvalidatedPaths.Clear();
+            lock (unstampedPaths) unstampedPaths.Clear();
+        }
+        // Drops a settled path and records an unsettled one once.
+        static void TrackPath(List<string> paths, string path, bool settled)
+        {
+            lock (paths)
+            {
+                if (settled) paths.Remove(path);
+                else if (!paths.Contains(path)) paths.Add(path);
+            }
+        }
         /// <summary>
         /// Returns null for any consumer list and path, empty lists included.
         /// </summary>
